An add-in description carries the user groups it supports, but only as a bare array that may be null. Anyone who wants to know whether an add-in suits a given user has to write the null check and the comparison again, and so does every handler of an add-in event. We want the description to say whether it names any groups, whether it supports one group, and which of a set of groups it supports. Add-in events should answer that last question too. Group names match exactly, and missing groups simply match nothing. Existing members and stored state stay as they are.

The class summary promises a description that includes which user groups, if any, support the add-in's use. What the class offers for that is `UserGroups`, a plain `string[]` with a private setter. That is the raw material for the answer, not the answer. Whoever holds a user's groups still has to intersect two lists by hand before knowing whether the add-in matters to that user.

The constructor makes this more awkward. Its comment says that a null `userGroups` is stored as given and that consumers must handle nulls themselves. So the obvious expression, `Array.IndexOf(info.UserGroups, "Editors")`, throws an `ArgumentNullException` when the add-in was built with null, while an empty array gives -1. Two ways of saying that no groups are named behave differently, and each consumer has to remember it.

I want the matching to live next to the data. `SupportsUserGroup` answers for a single name, and `GetSupportedUserGroups` answers for a sequence by returning the matching names. I return the names and not only a yes or no because a caller with several groups may well want to show or record which one applied, and a yes or no follows from the length of the result.

The delicate point is an add-in that names no groups. One could read that as open to everybody, or as supported by no group. The summary's wording, which user groups "(if any) support its use", fits the second reading literally, so an add-in without groups matches nothing. I do not want to bury the other policy, though, since a host may probably treat such add-ins as unrestricted. `HasUserGroups` keeps the two situations apart: an empty result with `HasUserGroups` true means no match, and with it false means that nothing was named.

An alternative is to turn null into an empty array in the constructor, which would shorten the checks. I leave that alone, because anyone reading `UserGroups` today gets null back when null was passed, and some consumer may probably distinguish the two. Treating both alike only inside the new members gives the convenience without altering what the property returns. The constructor comment then needs correcting, since consumers who use the group queries no longer have to deal with a null array. Null still comes back from the property itself.

Comparison is exact and case-sensitive, which is what `Array.IndexOf` gives for strings. With `UserGroups` holding "Editors" and "Reviewers", asking about "Editors" gives true and "editors" gives false. Ignoring case would be a guess about how the metadata treats group names, and a wrong guess would report support that is not there. A null name is answered with false before the array is searched, even if the array itself happens to contain a null element.

For sequences, take that same add-in and the input "Guests", "Reviewers", "Editors", "Reviewers". Today the caller gets nothing but the array and has to write the loop. Afterwards the result is "Reviewers", "Editors": the caller's order is kept and the repeat appears once. For an add-in built with null groups the same input gives an empty array, not an exception, and a null sequence also gives an empty array. The parameter is `IEnumerable<string>`, so arrays and lists both fit, which is why `System.Collections.Generic` has to be imported. I use a simple loop with a `List<string>`; these lists are probably short, so a hash set would bring little.

The event arguments get the same question through `GetSupportedUserGroups`, which delegates to the add-in they carry. Nothing about the `ClientAddIn` property promises a value, so a null add-in is answered with an empty array. Both classes should keep their serialized shape, as instances probably travel between application domains. For that reason all the new members are computed from existing properties on each call and add no field, so nothing can go stale either.

A test should pin down `HasUserGroups` for null, empty and filled arrays, and `SupportsUserGroup` for a match, a name differing only in case and a null name. For the sequence query it should check order, removal of repeats, a null sequence and an add-in with null groups. It should also assert that `UserGroups` still returns null after null was passed, and that event arguments with a null add-in yield an empty array.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 namespace SolbeVex.Component.Server.AddIn.AddInViews.V2000.Data
 {
     /// <summary>
-    /// Describes a ClientAddIn, including which user groups (if any) support its use.
+    /// Describes a ClientAddIn, including which user groups (if any) support its use,
+    /// and answers which of a given set of user groups the AddIn supports.
     /// </summary>
     [Serializable()]
     public class ClientAddInInfo
@@ -18,7 +20,8 @@
         public ClientAddInInfo(Guid id, string name, Version version, Uri packageUri, string[] userGroups)
         {
             // None of these arguments are checked. A null name, version, packageUri or userGroups
-            // is stored as given, so consumers must handle nulls themselves.
+            // is stored as given, so consumers that read the properties must handle nulls
+            // themselves. Only the user group queries below treat null groups as no groups.
             Id = id;
             Name = name;
             Version = version;
@@ -53,6 +56,48 @@
         /// Gets the metadata user groups that are compatible with the AddIn.
         /// </summary>
         public string[] UserGroups { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the AddIn names any user groups at all.
+        /// </summary>
+        public bool HasUserGroups
+        {
+            get { return UserGroups != null && UserGroups.Length > 0; }
+        }
+
+        /// <summary>
+        /// Determines whether the AddIn supports a user group. Names are compared exactly.
+        /// </summary>
+        /// <param name="userGroup">The name of the metadata user group.</param>
+        /// <returns>True if the AddIn names the group; false if not, or if it names no groups.</returns>
+        public bool SupportsUserGroup(string userGroup)
+        {
+            return userGroup != null && HasUserGroups && Array.IndexOf(UserGroups, userGroup) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the user groups that the AddIn supports from the given ones.
+        /// </summary>
+        /// <param name="userGroups">The user groups to check, for example those of one user.</param>
+        /// <returns>The supported groups in the given order, each once; empty if there are none.</returns>
+        public string[] GetSupportedUserGroups(IEnumerable<string> userGroups)
+        {
+            List<string> supported = new List<string>();
+            if (userGroups == null)
+            {
+                return supported.ToArray();
+            }
+
+            foreach (string userGroup in userGroups)
+            {
+                if (SupportsUserGroup(userGroup) && !supported.Contains(userGroup))
+                {
+                    supported.Add(userGroup);
+                }
+            }
+
+            return supported.ToArray();
+        }
     }
 
     /// <summary>
@@ -76,5 +121,15 @@
         /// Gets the client AddIn object that is the subject of the event.
         /// </summary>
         public ClientAddInInfo ClientAddIn { get; private set; }
+
+        /// <summary>
+        /// Selects the user groups that the AddIn of this event supports from the given ones.
+        /// </summary>
+        /// <param name="userGroups">The user groups to check, for example those of one user.</param>
+        /// <returns>The supported groups; empty if there are none or the event has no AddIn.</returns>
+        public string[] GetSupportedUserGroups(IEnumerable<string> userGroups)
+        {
+            return ClientAddIn == null ? new string[0] : ClientAddIn.GetSupportedUserGroups(userGroups);
+        }
     }
 }
